Waiting for agent output only checks whether a message has appeared at all since start-up. When a test triggers the same log line a second time, for example another almanac status change, the wait returns at once. Tests need to wait for a further occurrence of a message.

`WaitForOutput` polls `Output.Contains(text)` every 200 ms until the text appears, the timeout passes or the process exits. Output is only cleared in `Start`, so once a line such as "Updated IsAlmanacEnabled" has been logged, which `Register` already waits for, any later wait for the same line succeeds immediately. A test that calls `agent/general/changealmanacstatus` and then waits for the resulting update line is therefore not waiting for anything. It races the agent, and it can assert on state the agent has not reached yet.

I want to keep the existing call shape and give `WaitForOutput` an optional `count`, defaulting to 1, meaning "at least this many occurrences since the last Start". I also want a public way to read the current count, so a test can take the count before an action and then wait for count + 1. Tests could clear the output buffer instead, but that would throw away the log that other tests assert on, such as "Record Shutdown". It would also race the asynchronous output handlers. Counting leaves the buffer alone.

The count uses ordinal `IndexOf` and does not count overlapping matches. It advances by `text.Length` after each match. Empty text would never advance, so it is rejected with an ArgumentException. Today every wait passes a real message. With count 1 the loop stops exactly when `Contains` would have, so `Start`, `Register` and the other waits behave as before. The failure message also stays unchanged for count 1 and only mentions the count when it is larger. For example, with output holding "Updated IsAlmanacEnabled" once, `WaitForOutput("Updated IsAlmanacEnabled", 30s)` still returns at once. `WaitForOutput(..., 30s, 2)` now keeps polling until a second line is logged, and otherwise fails with "'Updated IsAlmanacEnabled' not seen 2 times. Output: …".

A test should change the almanac status twice after `Register`. Before the second change it reads the count, then waits for one more and sees the count rise.

@@ -46,6 +46,19 @@
             get { lock (_output) { return _output.ToString(); } }
         }
 
+        /// <summary>How many times <paramref name="text"/> stands in the output since the last Start (matches not overlapping).</summary>
+        public int CountInOutput(string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("The text to count must not be empty.", nameof(text));
+            var output = Output;
+            var count = 0;
+            for (var index = output.IndexOf(text, StringComparison.Ordinal); index >= 0; index = output.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public int ExitCode => _process.ExitCode;
 
         public void Start()
@@ -73,12 +86,13 @@
             WaitForOutput("Start-up complete", TimeSpan.FromSeconds(90));
         }
 
-        public void WaitForOutput(string text, TimeSpan timeout)
+        /// <summary>Waits until <paramref name="text"/> stands in the output at least <paramref name="count"/> times since the last Start.</summary>
+        public void WaitForOutput(string text, TimeSpan timeout, int count = 1)
         {
             var end = DateTime.UtcNow + timeout;
-            while (!Output.Contains(text))
-            {
-                Assert.True(DateTime.UtcNow < end && !_process.HasExited, $"'{text}' not seen. Output:\n{Output}");
+            while (CountInOutput(text) < count)
+            {
+                Assert.True(DateTime.UtcNow < end && !_process.HasExited, $"'{text}' not seen" + (count > 1 ? $" {count} times" : "") + $". Output:\n{Output}");
                 Thread.Sleep(200);
             }
         }
